Add accepts a Key argument but never reads it, so a macro that adds an item under a name cannot fetch or delete it by that name. Old macros often rely on this. Item and Remove should accept the string key given to Add, ignoring case.

A string that matches a stored key should take precedence over its reading as a position. Numbers and all other strings should behave as they do today. Adding a key that is already in use should still append the item, with a note in the recording, and lookups should find the earliest match. Before and After stay ignored.

Add takes four arguments and uses only Item. Its comment says that Key, Before and After are never read, so items cannot be looked up by key. The body confirms this, because all it does is log the call and append Item to ObjectList. The script author gets no sign that the name passed as Key was dropped.

The loss shows up later, when the key is used. Item passes any non-null index it receives to Convert.ToInt32 and then subtracts one. If a macro adds "red" under key "a" and "blue" under key "b", then calls Item with "b", the conversion throws a FormatException. The catch block takes over and listIndex keeps its initial value of -1, which is no list position, so the result is null. Remove converts its argument in the same way, so it cannot delete by key either.

I want Add to remember the key, and Item and Remove to consult the stored keys before they convert anything. I keep the keys in a second list, _keyList, with one entry per item at the same index. A dictionary from key to index looks natural, but every removal would then have to renumber the entries behind the removed item. Storing item and key together in one object would change what ObjectList holds, and the header says that its enumerator is handed to COM for `For Each`, so those loops would receive the wrapper instead of the item. A parallel list leaves ObjectList as it is.

The price is a linear search on each lookup with a string. I accept that, because it keeps the bookkeeping to one extra call in Add and one in Remove. An argument that is not a string never starts the search, because FindKey returns -1 for it at once, so positional access with numbers pays almost nothing.

Precedence needs a decision, because a string such as "3" is accepted as a position today. I let a stored key win and fall back to the conversion only when no key matches. Suppose the first item has key "2" and the second has key "x". Item with the string "2" now converts to 2 and selects list index 1, the second item. With the key check first, FindKey returns 0 and the first item is selected. The integer 2 still selects the second item, and so does the string "2" when no item carries that key. Only a macro that supplied such a key sees a different result, and it is asking for the item by that key.

Keys are compared with StringComparison.OrdinalIgnoreCase. VBA collections ignore case in keys, so a macro that adds under "Total" and reads "total" should find its item. An ordinal comparison also keeps the result independent of the machine's culture.

A Key that is not a string is stored as null. That covers an argument the script leaves out, which probably arrives as a missing-value marker, as well as a plain null. Add must still append an entry in that case, otherwise the two lists would drift apart after the first item without a key. A null entry can never match, because FindKey gives up on a null search key before it compares anything. Numeric keys are also treated as no key, since a number passed to Item already means a position.

VBA itself rejects a duplicate key with an error, but Add accepts such calls today and a macro may depend on that. I therefore append the item anyway and record "DUPLICATE key" on the scope, which follows the way the class notes bad input instead of raising it. FindIndex returns the first match, so the earliest item answers to the key. Once that item is removed, the next one with the same key becomes reachable.

Remove has to delete from both lists at the same index. Take three items with keys "a", "b" and "c", and remove position 1. If only ObjectList shrank, "c" would still resolve to index 2 although two items remain, and "b" would resolve to index 1, where the third item now sits. With the matching RemoveAt on _keyList, "b" resolves to 0 and "c" to 1. The comments that say Key is never read, and the ones that speak only of positions, have to change as well. Before and After stay unread, and the comment in Add keeps saying so.

Tests should fetch and remove by key with different casing, and check that later keys still find their items after a removal by position. They should also mix items with and without keys, and cover a numeric-looking key against both the string and the integer. A duplicate key should leave both items in the collection and return the first. Finally, a string that is neither a key nor a number should still give null from Item.

@@ -1,8 +1,9 @@
 /*
  * A COM-creatable collection for old macros that keeps its items in an ordered list and logs each
- * call through a recorder scope. Add always appends to the end. Item and Remove take a one-based
- * position and convert it to a zero-based list index. A null, unconvertible or out-of-range
- * position returns null or removes nothing, and only a note is recorded. GetEnumerator hands the
+ * call through a recorder scope. Add always appends to the end and keeps the item's string key, if
+ * one is given. Item and Remove take such a key, compared without regard to case, or a one-based
+ * position that is converted to a zero-based list index. A null, unknown or out-of-range index
+ * returns null or removes nothing, and only a note is recorded. GetEnumerator hands the
  * list's enumerator to COM so that `For Each` loops can walk the items in insertion order.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -35,6 +36,11 @@
     /// </summary>
     private List<object> _objectList;
 
+    /// <summary>
+    /// Keys of the items, at the same indexes as in ObjectList; null for an item without a key.
+    /// </summary>
+    private readonly List<string> _keyList = new List<string>();
+
     public CollectionClass()
     {
       // The scope body is empty because creating the object only needs to be logged.
@@ -56,12 +62,17 @@
           int listIndex = -1;
           try
           {
-            // A string such as "3" converts to 3. A fractional double is rounded to the nearest
-            // even integer, so 2.5 becomes 2.
-            listIndex = Convert.ToInt32(Index);
-            // Converts from one-based to zero-based, so position 1 reads list index 0 and position
-            // 0 becomes -1, which is rejected.
-            --listIndex;
+            // A string that matches a key is never read as a position.
+            listIndex = this.FindKey(Index);
+            if (listIndex < 0)
+            {
+              // A string such as "3" converts to 3. A fractional double is rounded to the nearest
+              // even integer, so 2.5 becomes 2.
+              listIndex = Convert.ToInt32(Index);
+              // Converts from one-based to zero-based, so position 1 reads list index 0 and
+              // position 0 becomes -1, which is rejected.
+              --listIndex;
+            }
           }
           catch (Exception ex)
           {
@@ -91,10 +102,28 @@
       [In] [MarshalAs(UnmanagedType.Struct)] ref object Before,
       [In] [MarshalAs(UnmanagedType.Struct)] ref object After)
     {
-      // Key, Before and After are never read, so items cannot be looked up by key or inserted
-      // mid-list. Duplicates and null items are accepted.
-      using (DmsRecorder.RecordScope(Reasons.AdapterClassMethodCall, OpCodes.LegacyVbaCollectionModule.Add, Item == null ? "<null>" : Item.ToString()))
+      // Before and After are never read, so items cannot be inserted mid-list. Duplicates and null
+      // items are accepted.
+      using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.AdapterClassMethodCall, OpCodes.LegacyVbaCollectionModule.Add, Item == null ? "<null>" : Item.ToString()))
+      {
+        if (this.FindKey(Key) >= 0)
+          scope.RecordInformation("DUPLICATE key");
         this.ObjectList.Add(Item);
+        // A missing or non-string key is stored as null, so both lists keep the same length.
+        this._keyList.Add(Key as string);
+      }
+    }
+
+    /// <summary>
+    /// Returns the list index of the first item with the given key, or -1 if there is none or the
+    /// argument is not a string.
+    /// </summary>
+    private int FindKey(object index)
+    {
+      string key = index as string;
+      if (key == null)
+        return -1;
+      return this._keyList.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
     }
 
     [DispId(2)]
@@ -120,10 +149,14 @@
           int listIndex = -1;
           try
           {
-            // The conversion rules are the same as in Item, so a given position means the same
-            // thing to both methods.
-            listIndex = Convert.ToInt32(Index);
-            --listIndex;
+            // Keys and positions are resolved as in Item, so a given index means the same thing to
+            // both methods.
+            listIndex = this.FindKey(Index);
+            if (listIndex < 0)
+            {
+              listIndex = Convert.ToInt32(Index);
+              --listIndex;
+            }
           }
           catch (Exception ex)
           {
@@ -134,6 +167,7 @@
           if (listIndex >= 0 && listIndex < this.ObjectList.Count)
           {
             this.ObjectList.RemoveAt(listIndex);
+            this._keyList.RemoveAt(listIndex);
             // Returning inside the using block still disposes the scope, so the removal is logged
             // without an "INVALID index" note.
             return;
